The file list can clear every check in one call, but nothing does the opposite, so importing a whole folder means ticking each box by hand, page after page. Let the owning form call SelectAllItems() on the panel to check every loaded file on all pages. Listeners of ItemCheckedChanged should hear about it once, after all boxes are checked, and not at all if nothing changed.

The panel already has ResetSelectedItems, which walks the grids and touches only checked boxes, leaving the others as they are. There is no counterpart in the other direction. Someone who wants every layout from a folder has to tick each box, and the boxes sit on several pages once the folder is large enough. The owning form already calls ResetSelectedItems and reads SelectedItems, so a method on the panel itself is the natural shape; the form should not have to know about grids and pages.

The obvious version is a loop that sets Checked to true on every unchecked box. The counter would come out right, because each box reports to item_CheckedChanged, which increments pItemChecked. The trouble is the notification: after the increment the count is always above zero, so the event goes out for every single check. With three files and none checked, such a loop would notify at counts 1, 2 and 3, and a listener reading SelectedItems during the first two would get a partial selection. I want one notification with the final state, so the handler needs to know that a bulk selection is running.

I considered setting pItemChecked directly to the number of boxes, but each box still reports its own change, so the count would then be raised twice. Leaving the counting in item_CheckedChanged and silencing only the event keeps a single owner for the counter. A private flag is enough: while it is set, checks are counted and not announced. SelectAllItems remembers the count beforehand, clears the flag in a finally block, and raises the event only if the count has grown. Clearing the flag before raising matters, since a listener that checks a box in response should get the usual notification.

With files A, B and C and only A checked, the call takes the count from 1 to 3 and raises the event once. If all three are already checked, no box is touched, the count stays at 3 and nothing is raised. An empty panel behaves the same way, with the count staying at 0. Checking a single box by hand is unaffected: the flag is false, so the first check still gives 1 and fires. The method does not look at whether a box is enabled, which I state in its comment because a form that disables boxes would care.

The form enables its import button from ItemChecked, so one event after the loop should be all it needs. Offering the action to the user still takes a button or menu entry there, which is separate work. A test should pin the number of events for the none, some and all checked cases, that SelectedItems is complete when the event arrives, and that boxes beyond the first page are included. It should also follow a full selection with ResetSelectedItems and confirm that ItemChecked is false again.

@@ -165,14 +165,15 @@
         /// <summary>
         /// The event fires on every check, because the count is at least 1 after the increment, but
         /// on an uncheck only when the count reaches zero. Example: check A (1, fires), check B (2,
-        /// fires), uncheck A (1, silent), uncheck B (0, fires).
+        /// fires), uncheck A (1, silent), uncheck B (0, fires). While SelectAllItems runs, checks
+        /// are only counted here and SelectAllItems raises the event itself.
         /// </summary>
         private void item_CheckedChanged(object sender, EventArgs e)
         {
             if (((UICheckBox)sender).Checked)
             {
                 pItemChecked++;
-                if (pItemChecked > 0)
+                if (pItemChecked > 0 && !pSelectingAll)
                 {
                     onItemCheckedChanged();
                 }
@@ -240,6 +241,43 @@
         public List<string> Items
         {
             get { return getItems(false); }
+        }
+
+        /// <summary>
+        /// True while SelectAllItems is checking boxes, so that item_CheckedChanged stays silent.
+        /// </summary>
+        bool pSelectingAll = false;
+
+        /// <summary>
+        /// Checks every loaded box on all pages, whether or not the box is enabled. The event fires
+        /// once, after the last box, and only when at least one box was unchecked before.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            int checkedBefore = pItemChecked;
+            pSelectingAll = true;
+            try
+            {
+                foreach (UIUniformGrid grid in uiPagePanel.Children)
+                {
+                    foreach (UICheckBox item in grid.Children)
+                    {
+                        if (!item.Checked)
+                        {
+                            item.Checked = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                pSelectingAll = false;
+            }
+
+            if (pItemChecked > checkedBefore)
+            {
+                onItemCheckedChanged();
+            }
         }
 
         /// <summary>
